When the player crashes and is destroyed, its map marker stays frozen and visible at the last spot. The map then shows a player that no longer exists. Scenes that want it should be able to have the marker disappear on a crash, and reappear once a live player is assigned again. Existing scenes must keep today's behaviour unless they opt in.

Today MapPlayer returns as soon as `player == null`. With Unity's overloaded equality, that check is also true after the player object has been destroyed. Its comment says so: after a crash the player is destroyed and its marker stays where it was. Nothing ever touches `mapPlayer` in that branch, so the marker keeps its last projected position and stays visible indefinitely. For a minimap that reads as "the player is still there", and the file gives a scene no way to say otherwise.

I want an opt-in public switch, `hidePlayerMarkerOnCrash`, next to the `player` and `mapPlayer` pair. It defaults to false so current scenes behave exactly as before. One scene builds the Map in code and only assigns `player` and `mapPlayer`, so a default-off field keeps that working untouched. When the switch is on and the player is gone, the marker's GameObject is deactivated once.

A private `playerMarkerHidden` flag records that this component hid the marker. The next frame with a live `player` then reactivates it and clears the flag before the normal projection runs. Tying reactivation to that flag matters. Checking only `activeSelf` would wrongly switch on a marker that a designer disabled on purpose. It would also repeat the SetActive call every frame. Reactivation does not depend on the switch, so a marker hidden while the option was on still comes back if the option is later turned off.

I considered destroying the marker or moving it off the map plane. Destroying it leaves nothing to restore on respawn. It would also make the later `mapPlayer.position` assignment throw. Parking it at some far coordinate invents a magic position beside the existing 1:10 scale and -3500 shift. Deactivation is reversible and leaves the projection code alone.

For a player at world (1000, 20, 500), the marker today sits at (-3400, 50.1, 50). After a crash it stays there, visible, in both the old and the new code when the switch is off. With the switch on, the first frame after the crash deactivates the marker, and it keeps (-3400, 50.1, 50) as its stored position. If a new player is then assigned at (2000, 0, 1000), the next frame reactivates the marker and places it at (200 - 3500, 50.1, 100) = (-3300, 50.1, 100).

One edge case: if the Map component were attached to the marker object itself, deactivating the marker would also stop Update, and it would never come back. In the known setup the Map lives on its own GameObject, but that probably still has to be checked for other scenes. Tests should pin down four things. Default-off leaves the marker active and unmoved after the player is destroyed. Switch-on makes it inactive after one Update. Reassigning a live player restores it at the newly projected spot. A marker disabled beforehand is not reactivated by this logic unless the player is destroyed while the switch is on.

@@ -17,6 +17,18 @@
 	/// </summary>
 	public Transform player;
 	public Transform mapPlayer;
+
+	/// <summary>
+	/// When true, the player marker is deactivated once the player is destroyed instead of being
+	/// left at its last position. Off by default, so the marker stays visible unless this is set.
+	/// </summary>
+	public bool hidePlayerMarkerOnCrash = false;
+
+	/// <summary>
+	/// True only while MapPlayer itself has hidden the marker, so it never re-shows a marker that
+	/// was disabled for another reason.
+	/// </summary>
+	private bool playerMarkerHidden = false;
 
     /// <summary>
     /// Each enemyN drives mapEnemyN. All eight must be assigned, because MapEnemy reads every one
@@ -266,13 +278,24 @@
 	}   
 
 	/// <summary>
-	/// Projects the player's world position onto the map plane. The marker is left where it was if
-	/// the player is gone.
+	/// Projects the player's world position onto the map plane. If the player is gone, the marker
+	/// is left where it was, or hidden when hidePlayerMarkerOnCrash is set.
 	/// </summary>
 	void MapPlayer() {
-		// After a crash the player is destroyed, and its marker stays where it was.
+		// After a crash the player is destroyed. By default its marker stays where it was; with
+		// hidePlayerMarkerOnCrash the marker is switched off so the map no longer shows a player.
 		if (player == null) {
+			if (hidePlayerMarkerOnCrash && !playerMarkerHidden) {
+				mapPlayer.gameObject.SetActive(false);
+				playerMarkerHidden = true;
+			}
 			return;
+		}
+
+		// A marker hidden after a crash comes back as soon as a live player is assigned again.
+		if (playerMarkerHidden) {
+			mapPlayer.gameObject.SetActive(true);
+			playerMarkerHidden = false;
 		}
 
 		// World y is discarded. The fixed 50.1 keeps every marker at the same height whatever the
